A drag that is interrupted can still spin the body afterwards. If Fire1 is held when the game is paused with a time scale of zero, or when the application loses focus, the first physics step after the gap treats everything the pointer did meanwhile as one drag and applies it as torque. Disabling the component mid-drag also leaves the drag active on re-enabling, even if the button has been released. Pointer movement made during such a gap should give no torque. If Fire1 is still down afterwards, dragging should resume from the pointer's new position, one step later.

The mouse part of FixedUpdate takes the difference between the current pointer position and lastMousePosition, and passes it to Rotate when mouseRotatiionEnabled and clickHolding are both true. That is sound while physics steps follow each other closely, because the difference then covers a short stretch of real dragging. It stops being sound when steps cease for a while and the pointer keeps moving, since nothing tells the next step that its starting point is old.

OnEnable already recognises one such gap: it moves lastMousePosition to the current pointer position, and its comment explains why. Two others get no such care. With a time scale of zero, Unity runs no FixedUpdate, yet the player moves the pointer freely, typically towards a resume button. With the application in the background and not set to run there, the same happens on a larger scale. In both cases clickHolding keeps the value it had before the gap, so the next step believes a drag is in progress and charges the whole journey to it.

Take a pause with Fire1 held, lastMousePosition at (400, 300) and mouseSensitivity at 1. The player moves to (900, 500) and resumes. Today the first step computes (500, 200, 0), finds clickHolding true and hands that vector to Rotate, which is a violent kick for what was a trip through a menu. With the new behaviour clickHolding is already false when that step starts, so Rotate is not called for the mouse at all. If Fire1 is still down, the drag goes on from (900, 500), and a later move to (904, 500) counts as (4, 0, 0).

The enable case is milder but has the same root. OnEnable refreshes the position and leaves clickHolding alone. Suppose the component is disabled mid-drag, the button is released, and the component is enabled with the pointer at (400, 300). If the pointer is at (406, 300) by the first step, that step still rotates by (6, 0, 0) although nobody is dragging. So a restart has to cover two things, the position and the hold, and I want both in one small method that every kind of gap uses.

For the pause I check Time.timeScale in Update, because frames continue when physics steps do not. The comparison with zero is exact on purpose: in slow motion steps still run, merely further apart, and a drag there is a genuine drag that should keep its torque. Guessing a gap from the elapsed time between steps would need a threshold and would confuse slow motion with a pause. Capping the size of the delta is no better, as it would dull fast, deliberate flicks and still let part of the menu movement through.

For focus I restart on both loss and return. When steps halt in the background, either moment would probably do. When the application is set to run in the background, steps keep coming after the loss, so only the restart on return separates the pointer's jump back into the window from a drag. Clearing the hold is also what makes this safe if Input.mousePosition has not caught up by the time the focus callback runs: the next step applies no mouse torque whatever the difference happens to be.

The visible cost is that a drag continued straight through one of these gaps loses the mouse torque of a single step. A fresh press already behaves that way, since clickHolding comes from the previous step, so the feel is consistent. The button axes do not go through clickHolding and need no change. No serialized setting changes, and VehicleControlTests, which only declares a RigidbodyMouseRotation variable, compiles as before. One thing still has to be checked: that the class this component derives from has no Update or OnApplicationFocus that the new ones would hide.

Tests should hold Fire1, set the time scale to zero, move the pointer, restore the scale and expect no mouse torque on the first step, then ordinary torque for movement after it. The same sequence belongs to a focus change and to disabling and enabling, with the button both kept down and released during the gap. A drag at a small non-zero time scale should still turn the body, which guards the exact comparison.

@@ -2,7 +2,9 @@
  * Spins its Rigidbody with local-space torque each physics step. The torque comes from pointer
  * movement while Fire1 is held and from three button axes. Pointer movement is the change in
  * pointer position since the previous FixedUpdate, and Rotate inverts and optionally swaps its x
- * and y parts before applying torque.
+ * and y parts before applying torque. Enabling the component, a time scale of zero and a change
+ * of application focus each end the current drag, so pointer movement made during such a gap
+ * gives no torque.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         private Rigidbody rBody;
         private Vector3 lastMousePosition;
         private Vector3 deltaMousePosition;
+        // Whether Fire1 was down at the last physics step. Cleared by RestartPointerTracking, so
+        // a drag from before a gap in the physics steps is not carried across it.
         private bool clickHolding;
 
         [SerializeField]
@@ -55,8 +59,33 @@
 
         private void OnEnable()
         {
-            // Resetting on enable keeps the first delta after re-enabling from covering all the
-            // movement made while disabled.
+            // Restarting on enable keeps the first delta after re-enabling from covering all the
+            // movement made while disabled, and drops a drag that the disabling cut short.
+            RestartPointerTracking();
+        }
+
+        private void Update()
+        {
+            // Physics steps stop at a time scale of zero, but frames and the pointer go on.
+            // Slow motion still runs steps, so only an exact zero counts as a pause.
+            if (Time.timeScale == 0f)
+            {
+                RestartPointerTracking();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Restarting on both loss and return also covers an application that is set to run
+            // in the background, where steps continue after the loss.
+            RestartPointerTracking();
+        }
+
+        // Ends the current drag and makes the present pointer position the new starting point. If
+        // Fire1 is still down, the drag resumes after the next physics step has read it again.
+        private void RestartPointerTracking()
+        {
+            clickHolding = false;
             lastMousePosition = Input.mousePosition;
         }
 
@@ -65,6 +94,8 @@
             deltaMousePosition = Input.mousePosition - lastMousePosition;
 
             //Mouse rotation
+            // clickHolding comes from the previous step, so the first step after a restart applies
+            // no mouse torque and only takes a fresh reading of Fire1 and the pointer.
             if (mouseRotatiionEnabled && clickHolding)
             {
                 Rotate(deltaMousePosition * mouseSensitivity);
